The equipment change screen is told which screen opened it, but it only finds its way back when that was the team screen. For any other caller, the close button does nothing, and a successful equip leaves the player stuck on this screen. We want the screen to be usable from anywhere: both closing it and equipping an item should go back to whichever screen was given. If none was given, closing stays as it is today, but after an equip the list on display should be brought up to date. Opening from the team screen must behave exactly as now.

SetEquipChangeUIData takes an openType and stores it, so the interface already promises that this screen remembers who called it. The promise is only half kept. Both ButtonOnClick_Close and ResponseDoEquipData switch on openType, and each switch has one case, EnumUIType.theTeamUI, which calls OpenMutexUI for that same type. There is no default branch, so every other value falls through without a sound. The comment at the top says control returns to the calling screen, which is true for one caller only.

Nothing breaks today because the present callers, the battle team screen and the two equipment info screens, all pass theTeamUI. The gap opens as soon as another screen wants to offer the same equipment list. Its author would pass their own type, see the call accepted, and then find that the close button is dead and that equipping goes nowhere. The cause is that the destination is written out as a literal although it is already held in a field.

I could add a case for each new opener, but that means touching two switches every time, and forgetting one would give a screen that returns after closing but not after equipping. A callback handed in by the caller would be more flexible, yet it would change the signature or add a second way in, while openType already carries what is needed. So I prefer one private helper, ReturnToOpener, which passes openType itself to OpenMutexUI and keeps the other two arguments, true and false, as they are. Both handlers then go through it.

The one value that must not be passed on is EnumUIType.none, since it names no screen. The helper checks for it, opens nothing and returns false. The close handler ignores that result, so closing with none still does nothing, as now. I would rather have it dismiss the screen, but that needs a different call on UIManager whose behaviour I would have to check first, and the need here is about getting back to an opener.

The equip reply does use the result. With no opener the player stays here after the reply, and the rows were filled before GotDoEquipData took in the new state, so they probably show the old arrangement. Calling InitEquipItemList again fetches the list for the same hero and slot. I guard that with equipList != null, because the DoEquip subscription may exist before anyone has called SetEquipChangeUIData, and then there is no hero to fetch for. GotDoEquipData has to stay ahead of both outcomes, so that the next screen or the refetched list works from the updated module.

Two inputs show the difference. With openType equal to theTeamUI, the present close handler calls OpenMutexUI(true, EnumUIType.theTeamUI, false); afterwards the helper finds a value other than none and makes the same call with the same three values. With openType set to some other screen's type, the present switch matches nothing and the method ends, whereas the helper opens that type. With none, a reply at present only reaches EquipsModule; afterwards it also triggers a reload if a list has been loaded.

One limit deserves care from whoever adds a new opener. OpenMutexUI only receives a type, so a screen that needs its own data set before it can draw may come back empty unless it keeps that data. The team screen evidently copes with this, but an info screen for a single item might not, and that has to be checked when such a caller appears. I see no need to solve it here, though the parameter deserves a description saying what openType is used for and what none means.

Tests should pin down that closing and a DoEquip reply each open the team screen when it is the opener, and that both open a different screen when that one is passed. A further case with none should check that closing opens nothing, that a reply refreshes the rows in place, and that a reply arriving before any SetEquipChangeUIData call fetches no list. The top comment also needs to describe the case without an opener, since it would otherwise claim that control always returns.

@@ -3,7 +3,8 @@
  * the chosen item as a DoEquip request. OnLoad wires the table callbacks, the close button and the
  * DoEquip subscription. SetEquipChangeUIData then stores hero, part and caller and reloads the
  * table. When the reply arrives, the data goes to EquipsModule and control returns to the calling
- * screen.
+ * screen, whichever one that is. If the caller named no screen, this one stays open and reloads its
+ * list instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,13 @@
         base.OnLoad();
     }
 
+    /// <summary>
+    /// Points the screen at one slot of one hero and reloads the list.
+    /// </summary>
+    /// <param name="openType">
+    /// Screen to go back to on close and after a DoEquip reply, or EnumUIType.none to go back to
+    /// no screen.
+    /// </param>
     public void SetEquipChangeUIData(EnumUIType openType, long heroId, int equipPart)
     {
         this.openType = openType;
@@ -87,12 +95,21 @@
     #region  按钮回调函数
     void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
-        switch (openType)
+        ReturnToOpener();
+    }
+
+    /// <summary>
+    /// Reopens the screen named in the last SetEquipChangeUIData call. Opens nothing and returns
+    /// false when no screen was named.
+    /// </summary>
+    private bool ReturnToOpener()
+    {
+        if (openType == EnumUIType.none)
         {
-            case EnumUIType.theTeamUI:
-                UIManager.Instance.OpenMutexUI(true, EnumUIType.theTeamUI, false);
-                break;
+            return false;
         }
+        UIManager.Instance.OpenMutexUI(true, openType, false);
+        return true;
     }
     #endregion
 
@@ -114,14 +131,13 @@
     {
         GameDebug.Log("装备成功！！！！");
         Dictionary<string, object> dic = notify.Content as Dictionary<string, object>;
-        // Passes the reply to EquipsModule, then reopens the team screen if that screen opened
-        // this one.
+        // EquipsModule takes the reply first, so that whatever is shown next works from the new
+        // state.
         equipsModule.GotDoEquipData(dic);
-        switch (openType)
+        if (!ReturnToOpener() && equipList != null)
         {
-            case EnumUIType.theTeamUI:
-                UIManager.Instance.OpenMutexUI(true, EnumUIType.theTeamUI, false);
-                break;
+            // This screen stays open, so fetch the list again for the same hero and slot.
+            InitEquipItemList();
         }
     }
     #endregion
